The payment schedule validation in CheckConditionReglementDocument, and the settlement lookup it goes with, are harder to follow than the rules they enforce. The document's domain, type and number are assigned in two places, balancing lines are searched for twice, unknown payment modes are gathered through a hand-written loop, and the settlement count sits behind a row test that can never fail. Please simplify this code so each rule is expressed once and the next rule change is safe. Results, error messages, exception types and the order of the checks must stay exactly as they are.

CheckConditionReglementDocument does a modest job in a roundabout way. It refuses more than one balancing line, refuses payment modes that do not exist, refuses a schedule line carrying both Pourcent and Montant, and then completes the list so that it has one balancing line and every item points to the document. The rules are sound. What bothers me is that several of them are spelled out more than once, so anyone changing a rule has to find every copy.

The clearest case is the document's keys. A ForEach copies Domaine, TypeDocument and NumeroDocument onto every schedule line, and a few statements later the default balancing line is built with the same three assignments. The second copy exists only because the default line is appended after the ForEach has run. If a fourth key were needed one day, updating the ForEach alone would leave the default line incomplete, and nothing would signal it.

The cure is order rather than a shared helper. If the balancing line is settled first, whether appended or reset to zero, a single pass over the list afterwards covers the supplied lines and the default one alike. I considered a small method that stamps one line, called from both places, but that keeps two call sites and the same chance of forgetting one. With the pass placed last, the initializer only states what is particular to a default line: DatePaiement, Equilibre and IdReglement.

Moving the pass is safe because of what lies between the old position and the new one. There is no check and no throw there, only the creation of the default line or the three assignments that clear an existing one, and none of them reads the keys. The pass also still comes after the Montant and Pourcent check, so a schedule rejected by any of the rules leaves with its items unstamped, as it does today.

Balancing lines are also searched for twice, once with Where and Count to refuse duplicates and once with FirstOrDefault to pick the one to reset. I collect them once in lignesEquilibre and use that list for both decisions. SingleOrDefault looks tempting, but it throws its own InvalidOperationException on duplicates, which would replace the French message the method gives now. The explicit count keeps that message. Nothing between the two uses changes Equilibre, so the collected list is still accurate when it is read the second time.

The payment mode check builds a list by hand: distinct ids, a foreach, a lookup, a null test, an Add. That is a filter, so I write it as one. Distinct stays ahead of the lookup, so each id is still looked up once, and ToList runs all the lookups before the throw, so the message still names every unknown mode in order of first appearance. The foreach declares its variable as short, which converts the id if the property happens to be wider. I keep that conversion explicit in the Select so the filter yields a List of short whatever the property's exact type is.

Take a schedule with payment mode ids 1, 1 and 3, where 3 does not exist. Today the loop looks up 1 and 3, puts 3 in wrongModeReglement, and the message lists '3'. With the filter, Distinct gives 1 and 3, the same two lookups happen, and the list again holds only 3. The statement that formats the message is untouched. If every id is known, the list is empty in both forms and validation moves on to the amounts.

Now take a single non-balancing line at 30 percent with no fixed amount. Today it is stamped, then a default line is created with its own copy of the keys, the document's date and IdReglement 1, and appended. After the change the default line is appended first with just the date, the flag and the mode, and the pass then stamps both. The caller ends up with the same two items, in the same order, with the same values. If the caller supplies a balancing line with a Pourcent of 70 instead, it is reset to zero in both versions and nothing is appended.

The condition on Montant and Pourcent only needs tidying: a variable called any is filled and immediately tested, and Equilibre is compared with false. I put the expression straight into the if. The balancing line remains exempt, which matters because its values are cleared further down rather than rejected.

In ExistFREGLECH the test on the result is misleading. It asks whether Rows.Count is at least 0, which is true of any table, so it looks like protection against an empty result and offers none. A DataTable also always has a Rows collection, so the only part that decides anything is whether the table is null. I reduce it to that, then read the first cell once. I do not turn the bound into a test for more than zero rows, because that would quietly return false where an empty table raises an exception today. A COUNT query returns one row, so the case should not arise, and a simplification is not the place to alter it. A count of 3 still gives true, and 0, DBNull or a null table still give false.

No signature changes, so the code that relies on this helper compiles as before. The other versions of DocumentHelper in the program declare methods with the same names, and they probably carry similar duplication, but each belongs to its own Sage version and I leave them alone here. The lookups and the query are the same calls with the same arguments.

A test should pin the completed list more than the messages. With no balancing line supplied, I want exactly one appended at the end, carrying the document's domain, type and number, since that is the line whose keys now come from the final pass. With one supplied, its three amounts should be zero and the list should not grow. Two balancing lines should still give the existing error, and two unknown modes should both appear in one message. For the settlement lookup, counts of 0 and 3 and a DBNull cell are enough.

@@ -48,62 +48,58 @@
         /// </summary>
         internal void CheckConditionReglementDocument(Document document, List<ConditionReglementDocument> conditionsReglementDocument)
         {
+            List<ConditionReglementDocument> lignesEquilibre = conditionsReglementDocument.Where(c => c.Equilibre).ToList();
+
             // Zero balancing lines is allowed, because one is created further down; two or more is
             // an error.
-            if (conditionsReglementDocument.Where(c => c.Equilibre).Count() > 1)
+            if (lignesEquilibre.Count > 1)
                 throw new Exception("Il ne peut pas exister plusieurs lignes d'équilibre dans les conditions de paiement !");
 
-            // Distinct makes each payment mode lookup happen once: lines with ids 1, 1 and 3 cause
-            // only two lookups.
-            var IdReglementCollection = conditionsReglementDocument.Select(x => x.IdReglement).Distinct();
-
             // Récupère tout les mode de reglement qui ne sont pas valides.
-            List<short> wrongModeReglement = new List<short>();
-            // Collects every unknown mode before throwing, so one error lists them all. For
-            // example, unknown ids 7 and 9 produce "'7','9'" in the message.
-            foreach (short idReglement in IdReglementCollection)
-            {
-                ModeReglement IdReglement = this.Manager.Maestria.ModeReglementManager.GetByIndice(idReglement);
-                if (IdReglement == null)
-                    wrongModeReglement.Add(idReglement);
-            }
-            if (wrongModeReglement.Count() > 0)
+            // Distinct makes each lookup happen once, and every unknown mode is collected before
+            // throwing, so unknown ids 7 and 9 produce "'7','9'" in a single message.
+            List<short> wrongModeReglement = conditionsReglementDocument
+                .Select(x => (short)x.IdReglement)
+                .Distinct()
+                .Where(id => this.Manager.Maestria.ModeReglementManager.GetByIndice(id) == null)
+                .ToList();
+            if (wrongModeReglement.Count > 0)
                 throw new Exception("Les modes de réglement " + string.Join(",", wrongModeReglement.Select(o => string.Format("'{0}'", o))) + " n'existent pas !");
 
             // A non-balancing line may use either a percentage or a fixed amount, but not both.
             // The balancing line is exempt because its values are cleared below anyway.
-            bool any = conditionsReglementDocument.Any(o => o.Equilibre == false && o.Pourcent != 0m && o.Montant != 0m);
-            if (any)
+            if (conditionsReglementDocument.Any(o => !o.Equilibre && o.Pourcent != 0m && o.Montant != 0m))
                 throw new ArgumentException("Il n'est pas possible de définir les propriétés 'Montant' et 'Pourcent' sur un même ConditionReglementDocument !");
-
-            // Copies the document's domain, type and number onto every line, whatever the caller
-            // set, so all lines point to this document.
-            conditionsReglementDocument.ForEach(o => { o.DomaineDocument = document.Domaine; o.TypeDocument = document.TypeDocument; o.NumeroDocument = document.NumeroDocument; });
-
-            ConditionReglementDocument conditionReglementDocument = conditionsReglementDocument.FirstOrDefault(o => o.Equilibre);
 
             // With no balancing line supplied, a default one is appended, dated on the document
             // date and using payment mode index 1. That index is not among the ids checked above.
-            if (conditionReglementDocument == null)
-            {
-                conditionReglementDocument = new ConditionReglementDocument()
+            if (lignesEquilibre.Count == 0)
+            {
+                conditionsReglementDocument.Add(new ConditionReglementDocument()
                 {
-                    DomaineDocument = document.Domaine,
-                    TypeDocument = document.TypeDocument,
-                    NumeroDocument = document.NumeroDocument,
                     DatePaiement = document.Date,
                     Equilibre = true,
                     IdReglement = 1
-                };
-                conditionsReglementDocument.Add(conditionReglementDocument);
+                });
             }
             else
             {
                 // Any percentage or amounts supplied on an existing balancing line are reset to
                 // zero, which is why the earlier Montant/Pourcent check skips that line.
-                conditionReglementDocument.Pourcent = 0;
-                conditionReglementDocument.Montant = 0;
-                conditionReglementDocument.MontantDevise = 0;
+                ConditionReglementDocument ligneEquilibre = lignesEquilibre[0];
+                ligneEquilibre.Pourcent = 0;
+                ligneEquilibre.Montant = 0;
+                ligneEquilibre.MontantDevise = 0;
+            }
+
+            // Copies the document's domain, type and number onto every line, whatever the caller
+            // set, so all lines point to this document. It runs last so that it also covers a
+            // balancing line appended just above.
+            foreach (ConditionReglementDocument condition in conditionsReglementDocument)
+            {
+                condition.DomaineDocument = document.Domaine;
+                condition.TypeDocument = document.TypeDocument;
+                condition.NumeroDocument = document.NumeroDocument;
             }
         }
 
@@ -143,16 +139,13 @@
                 new System.Data.SqlClient.SqlParameter("@DO_Type", (short)typeDocument)
             });
 
-            if (dataTable?.Rows != null && dataTable?.Rows?.Count >= 0)
-            {
-                DataRow dataRowReglech = dataTable.Rows[0];
-                // COUNT returns a single row, so the first cell holds the count; a value of 3
-                // returns true and 0 returns false.
-                if (dataRowReglech[0] != DBNull.Value)
-                    return Convert.ToInt32(dataRowReglech[0]) > 0;
-            }
-
-            return false;
+            if (dataTable == null)
+                return false;
+
+            // COUNT returns a single row, so the first cell holds the count; a value of 3
+            // returns true and 0 returns false.
+            object count = dataTable.Rows[0][0];
+            return count != DBNull.Value && Convert.ToInt32(count) > 0;
         }
 
         /// <summary>
